The message readers in the stage protocol decode their fields in an old pattern. Each field is declared on one line, sometimes with a throwaway `= 0`, and is then filled by an `out` read on the next line. This doubles the length of every reader and pushes the wire order of the fields apart, although that order is exactly what has to be checked against the server. The readers that decode several fields in a row should state each field as a single read that names its type. What each message sets on the controllers must not change.

Every reader in this class that decodes several fields uses the same two-step shape. A local such as `short id;` or `byte resetCount = 0;` is declared first. On the next line comes `readBytes.ReadInt16(out id);` or `readBytes.ReadByte(out resetCount);`. In a long message like the 1610 result in GuankaEndResult, or the sweep records in OnApplyMopUp, the actual sequence of reads is split across twice as many lines, with declarations wedged between them. The header comment of the class warns that a skipped or mis-sized read shifts every later field, so the thing a reader most needs to check is the order and width of the `Read…` calls. The current layout makes that harder than it needs to be.

The `= 0` initialisers add a small second problem. They suggest the value might survive unread, but an `out` argument is always assigned by the callee. The zero is never observable, and it only misleads. The same applies to `ushort challengeNum = 0;`, `short guankaId = 0;` and the header locals of OnApplyMopUp.

The idiom that fits is the out-variable declaration, such as `readBytes.ReadInt16(out short id);`. It puts the width of the field right at the read, on the same line, so the type of the local and the ByteBuffer method used to fill it can be compared at a glance. The program already uses this form elsewhere, for example `byte.TryParse(words[1], out byte stars)`, so the compiler in use probably accepts it. That still has to be confirmed for the Unity build that compiles this file.

I considered two other tidy-ups and rejected both. I could make readers return tuples or small structs per message, but that changes how the data flows into the controllers and is a much larger redesign. I could reorder OnApplyGuanka's scene loop to read all five fields first and then apply them under one null check, as the map loop does. That changes when `info.State` is set relative to the log call, and it is a different kind of change from the one wanted here. This pass only changes how each field is declared and read. The statements stay in the same order and the same values reach the same fields.

The scope is the readers that pull several fields in a row. Those are OnApplyGuanka, GuankaChallengeNum, GuankaEndResult, OnApplyMopUp, OnReSetGuankaCount, OnApplyGuankaInfo, OnApplyOpenBox and OnCatchCapOrSailor. The single-field readers, NewGuanka, NewScene and OnApplyStartBattle, gain little because they have only one read, and I leave them as they are. The request methods write to a buffer and are not part of this.

One case deserves a sharper form than a plain out variable. In OnApplyGuanka the first Int16 is read only to advance the buffer. The comment says so, but it still lands in a named local, `sweepTime`, that nothing uses. A typed discard, `out short _`, says exactly that: a 16-bit field is consumed and dropped. Keeping the type on the discard does not choose the method, because `ReadInt16` is named in the call, so two bytes are skipped either way. I adjust the comment to say the value is discarded.

Scoping has to be checked, because out variables in an expression statement take the scope of the enclosing block. In GuankaEndResult, `goodId` and `goodCount` appear in two loops with different types, ushort in the first-win loop and short in the dropped-goods loop. Each loop body is its own block, so that stays legal. Method-level names such as `exp`, `currencyCount`, `goodsCount` and `totalExp` were already method-scoped locals declared the same way. The captain loop's `id`, `level` and `exp_change` live inside the loop. No nested block reuses an outer name, so no new CS0136 conflict appears. The same holds in OnApplyGuanka, where `id` and `state` occur in both loops but each is confined to its loop body.

OnApplyMopUp has a wrinkle. Its loop body declares `int exp = 0;` and `int currencyCount = 0;`, and neither is read. Only `goodsCount` and `totalExp` are filled from the buffer. I convert those two to out variables at their reads and leave the other two locals alone. Removing them is a separate question from this idiom change. Because `goodsCount` is declared by its read, it now first appears right before the inner goods loop that uses it, not at the top of the record.

The ByteBuffer methods already called here have the exact parameter types I need. They are `ReadInt16(out short)`, `ReadUInt16(out ushort)`, `ReadByte(out byte)` and `ReadInt32(out int)`. Each new declaration keeps exactly the type the old local had, and none is widened or narrowed. This matters where the wire types differ between messages. OnApplyGuankaInfo still reads challengeNum as short, the 1602 map loop and 1610 still read it as ushort, and GuankaChallengeNum still reads a single byte. Those comments remain true.

Take a 1620 reply carrying id 12 and pos 2. Today `id` is declared, filled with 12 by `ReadUInt16`, then `pos` is declared and filled with 2 by `ReadByte`. `info.BoxStateList[1]` becomes 2, and the tip for `reward.secondReward` is shown. With the new lines, `buffer.ReadUInt16(out ushort id)` yields 12 and `buffer.ReadByte(out byte pos)` yields 2. The index and the tip are the same. Three bytes are consumed either way.

Take a 1614 reply with map id 101, challenge count 4, sweep count 7 and record count 1. The single record holds exp 50, one currency entry of amount 0, and one goods entry, id 9 with count 3. Today, and with the new lines, the same reads happen in the same order. `mapInfo.challengeNum` becomes 4 and `CurrentSweepCount` becomes 7. The record has exp 50, an empty currency list because the zero amount is dropped, fightNum 1 and one goods info (9, 3). OnApplyCapOrSailor-style side effects are untouched. In OnCatchCapOrSailor the type, id and infoId reads keep their byte, Int32 and UInt16 widths, so the type 5 and type 6 branches see identical values.

Nothing outside the readers changes. Message ids, the ProcessMessage routing, the request methods, the order of ShowPanel and the guide call in GuankaEndResult, and every assignment into the controllers all stay where they are. The existing comments about layout and ordering are still accurate after the change, except the one about the discarded sweep time, which I reword.

A test should feed each converted reader a hand-built ByteBuffer and compare the resulting controller state with what the current code produces. The checks are the 1602 scene and map blocks with an unknown scene id, so that alignment past a missing scene is covered. They also include a 1610 result with repeated first-win ids, a 1614 reply with two records, and a 1612 detail whose challenge count is negative as a short. A further check should confirm that, after each message, the buffer's read position sits exactly at the end. A width mismatch introduced by a wrong type on an out variable would show up there first.

@@ -107,23 +107,19 @@
 	{
 		GuankaController handler = (GuankaController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUANKA);
 
-		// Read only to advance the buffer; the value isn't stored.
-		short sweepTime;
-		readBytes.ReadInt16(out sweepTime);
-
-		short curSweepCount;
-		readBytes.ReadInt16(out curSweepCount);
+		// Read only to advance the buffer; the value is discarded.
+		readBytes.ReadInt16(out short _);
+
+		readBytes.ReadInt16(out short curSweepCount);
 
 		handler.CurrentSweepCount = curSweepCount;
 
 		// Scene block: a byte count, then per scene an Int16 id, a state byte and three box-state
 		// bytes.
-		byte sceneCount;
-		readBytes.ReadByte(out sceneCount);
+		readBytes.ReadByte(out byte sceneCount);
 		for (int i = 0; i < sceneCount; i++)
 		{
-			short id;
-			readBytes.ReadInt16(out id);
+			readBytes.ReadInt16(out short id);
 
 			GuankaSceneInfo info = handler.GetSceneInfo(id);
 			// A missing scene is logged and its fields are read past.
@@ -131,20 +127,16 @@
 			else Debug.LogError("场景ID不存在. ID=" + id);
 
 			// The server's state byte replaces the OPEN just assigned.
-			byte state;
-			readBytes.ReadByte(out state);
+			readBytes.ReadByte(out byte state);
 			if (info != null) info.State = (GuankaState)state;
 
-			byte box1;
-			readBytes.ReadByte(out box1);
+			readBytes.ReadByte(out byte box1);
 			if (info != null) info.BoxStateList[0] = box1;
 
-			byte box2;
-			readBytes.ReadByte(out box2);
+			readBytes.ReadByte(out byte box2);
 			if (info != null) info.BoxStateList[1] = box2;
 
-			byte box3;
-			readBytes.ReadByte(out box3);
+			readBytes.ReadByte(out byte box3);
 			if (info != null) info.BoxStateList[2] = box3;
 
 			// Each scene not CLOSE overwrites CurrentSceneInfo, so the last open scene in server
@@ -155,26 +147,17 @@
 		// Map block: an Int16 count, then per map an Int16 id, UInt16 challenge count, and state,
 		// star and reset bytes; all are read even when the pool lacks the id, keeping the buffer
 		// aligned.
-		short count;
-		readBytes.ReadInt16(out count);
+		readBytes.ReadInt16(out short count);
 		for (int i = 0; i < count; i++)
 		{
-			short id;
-			readBytes.ReadInt16(out id);
+			readBytes.ReadInt16(out short id);
 			GuankaMapInfo info = GuankaPool.GetInstance().GetGuankaInfo(id);
 
 			//计算关卡战斗次数
-			ushort challengeNum;
-			readBytes.ReadUInt16(out challengeNum);
-
-			byte state;
-			readBytes.ReadByte(out state);
-
-			byte starNum;
-			readBytes.ReadByte(out starNum);
-
-			byte resetCount;
-			readBytes.ReadByte(out resetCount);
+			readBytes.ReadUInt16(out ushort challengeNum);
+			readBytes.ReadByte(out byte state);
+			readBytes.ReadByte(out byte starNum);
+			readBytes.ReadByte(out byte resetCount);
 
 			if (info != null)
 			{
@@ -281,11 +264,8 @@
 	public void GuankaChallengeNum(ByteBuffer readBytes)
 	{
 		// The count arrives as a single byte here, while the other readers take it as 16 bits.
-		short mapId;
-		readBytes.ReadInt16(out mapId);
-		
-		byte num;
-		readBytes.ReadByte(out num);
+		readBytes.ReadInt16(out short mapId);
+		readBytes.ReadByte(out byte num);
 		
 		GuankaPool.GetInstance().GetGuankaInfo(mapId).challengeNum = num;
 	}
@@ -298,11 +278,8 @@
 		
 		// Layout: Int16 map id, UInt16 challenge count, first-win goods, Int32 exp, currencies,
 		// dropped goods, Int32 total exp, then captain records.
-		short mapId;
-		readBytes.ReadInt16(out mapId);
-
-		ushort challengeNum = 0;
-		readBytes.ReadUInt16(out challengeNum);
+		readBytes.ReadInt16(out short mapId);
+		readBytes.ReadUInt16(out ushort challengeNum);
 
 		// GetMapInfo must find mapId; the map is marked PASS before any rewards are read.
 		GuankaMapInfo info = guanka.GetMapInfo(mapId);
@@ -310,17 +287,13 @@
 		info.State = GuankaState.PASS;
 		
 		//物品首次战胜奖励
-		byte goodsNum = 0;
-		readBytes.ReadByte(out goodsNum);
+		readBytes.ReadByte(out byte goodsNum);
 		// Each first-win entry is a UInt16 id and count; repeated ids sum, so id 7 with 2 then 3
 		// holds 5, and the dictionary isn't cleared here, so earlier entries add up too.
 		for (int i = 0; i < goodsNum; i++)
 		{
-			ushort goodId = 0;
-			ushort goodCount = 0;
-			
-			readBytes.ReadUInt16(out goodId);
-			readBytes.ReadUInt16(out goodCount);
+			readBytes.ReadUInt16(out ushort goodId);
+			readBytes.ReadUInt16(out ushort goodCount);
 
 			if (battle.firstRewardGoods.ContainsKey(goodId))
 			{
@@ -332,22 +305,17 @@
 			}
 		}
 
-		int exp;
-		readBytes.ReadInt32(out exp); //经验
+		readBytes.ReadInt32(out int exp); //经验
 		battle.ExpNum = exp;
 
 		//货币列表
-		byte currencyCount;
-		readBytes.ReadByte(out currencyCount);
+		readBytes.ReadByte(out byte currencyCount);
 		// Each currency is a type byte plus an Int32 amount, appended to Reward_Currency even when
 		// the amount is zero.
 		for (int i = 0; i < currencyCount; i++)
 		{
-			byte type;
-			readBytes.ReadByte(out type);
-			
-			int num;
-			readBytes.ReadInt32(out num); //货币数量
+			readBytes.ReadByte(out byte type);
+			readBytes.ReadInt32(out int num); //货币数量
 			
 			Currency cInfo = new Currency();
 			cInfo.type = (Currency.CURRENCY_TYPE)type;
@@ -357,16 +325,12 @@
 		}
 
 		//物品奖励
-		byte goodsCount;
-		readBytes.ReadByte(out goodsCount);
+		readBytes.ReadByte(out byte goodsCount);
 		//掉落的物品信息
 		for (int i = 0; i < goodsCount; i++)
 		{
-			short goodId;
-			readBytes.ReadInt16(out goodId);
-			
-			short goodCount;
-			readBytes.ReadInt16(out goodCount);
+			readBytes.ReadInt16(out short goodId);
+			readBytes.ReadInt16(out short goodCount);
 			
 			if (battle.Goods.ContainsKey(goodId))
 			{
@@ -392,22 +356,15 @@
 			guideController.FinishCurGuideOnServer();
 		}
 		
-		int totalExp;
-		readBytes.ReadInt32(out totalExp); //总的经验变化
-		
-		byte captainCount;
-		readBytes.ReadByte(out captainCount);
+		readBytes.ReadInt32(out int totalExp); //总的经验变化
+		
+		readBytes.ReadByte(out byte captainCount);
 		// Each captain record is an Int32 id, a level byte and an Int32 exp.
 		for (int i = 0; i < captainCount; i++)
 		{
-			int id;
-			readBytes.ReadInt32(out id);
-
-			byte level;
-			readBytes.ReadByte(out level);
-
-			int exp_change;
-			readBytes.ReadInt32(out exp_change);
+			readBytes.ReadInt32(out int id);
+			readBytes.ReadByte(out byte level);
+			readBytes.ReadInt32(out int exp_change);
 			// 将旧的经验数值记录
 			Officer captain = captainController.GetOfficer(id);
 			captain.SetLastLVandExp(captain.level, captain.currentExp);
@@ -451,15 +408,11 @@
 	{
 		// Header order: UInt16 map id, UInt16 challenge count, UInt16 sweep count, then the record
 		// count byte.
-		ushort mapId = 0;
-		byte buttonType = 0;
-		ushort challengeNum = 0;
-		ushort currentSweepTime = 0;
 		List<MopUpFight> mopUpFightList = new List<MopUpFight>();
-		readBytes.ReadUInt16(out mapId);
-		readBytes.ReadUInt16(out challengeNum);
-		readBytes.ReadUInt16(out currentSweepTime);
-		readBytes.ReadByte(out buttonType);
+		readBytes.ReadUInt16(out ushort mapId);
+		readBytes.ReadUInt16(out ushort challengeNum);
+		readBytes.ReadUInt16(out ushort currentSweepTime);
+		readBytes.ReadByte(out byte buttonType);
 		
 		// GetMapInfo must find mapId, or the assignment throws.
 		GuankaMapInfo mapInfo = guankaController.GetMapInfo(mapId);
@@ -469,24 +422,18 @@
 		// then a goods count byte with a UInt16 id and UInt16 count each.
 		for (int i = 0; i < buttonType; i++)
 		{
-			byte goodsCount = 0;
 			int exp = 0;
 			int currencyCount = 0;
-			int totalExp = 0;
 			MopUpFight mopUpFight = new MopUpFight();
 			
 			//奖励经验
-			readBytes.ReadInt32(out totalExp);
+			readBytes.ReadInt32(out int totalExp);
 			mopUpFight.exp = totalExp;
-			byte currencyNum;
-			readBytes.ReadByte(out currencyNum);
+			readBytes.ReadByte(out byte currencyNum);
 			for (int j = 0; j < currencyNum; j++)
 			{
-				byte type;
-				readBytes.ReadByte(out type);
-				
-				int num;
-				readBytes.ReadInt32(out num); //货币数量
+				readBytes.ReadByte(out byte type);
+				readBytes.ReadInt32(out int num); //货币数量
 				
 				Currency cInfo = new Currency();
 				cInfo.type = (Currency.CURRENCY_TYPE)type;
@@ -500,16 +447,14 @@
 			}
 			
 			//奖励物品List
-			readBytes.ReadByte(out goodsCount);
+			readBytes.ReadByte(out byte goodsCount);
 			// fightNum is 1-based, so the third record gets 3.
 			mopUpFight.fightNum = i + 1;
 			for (int j = 0; j < goodsCount; j++)
 			{
-				ushort goodsId = 0;
-				ushort goodsNum = 0;
 				MopUpGoodsInfo goodsInfo = new MopUpGoodsInfo();
-				readBytes.ReadUInt16(out goodsId);
-				readBytes.ReadUInt16(out goodsNum);
+				readBytes.ReadUInt16(out ushort goodsId);
+				readBytes.ReadUInt16(out ushort goodsNum);
 				
 				goodsInfo.goodId = goodsId;
 				goodsInfo.goodCount = goodsNum;
@@ -555,14 +500,9 @@
 	public void OnReSetGuankaCount(ByteBuffer readBytes)
 	{
 		// Message is an Int16 id, a reset count byte and an Int16 reSetNeedDim.
-		short guankaId = 0;
-		readBytes.ReadInt16(out guankaId);
-		
-		byte resetCount = 0;
-		readBytes.ReadByte(out resetCount);
-		
-		short reSetNeedDim;
-		readBytes.ReadInt16(out reSetNeedDim);
+		readBytes.ReadInt16(out short guankaId);
+		readBytes.ReadByte(out byte resetCount);
+		readBytes.ReadInt16(out short reSetNeedDim);
 		
 		GuankaMapInfo guankaInfo = guankaController.GetMapInfo(guankaId);
 		if(guankaInfo != null)
@@ -589,23 +529,12 @@
 	public void OnApplyGuankaInfo(ByteBuffer readBytes)
 	{
 		// Here challengeNum arrives as Int16, whereas 1602 and 1610 send it as UInt16.
-		short id = 0;
-		readBytes.ReadInt16(out id);
-		
-		short challengeNum = 0;
-		readBytes.ReadInt16(out challengeNum);
-		
-		byte state = 0;
-		readBytes.ReadByte(out state);
-		
-		byte starNum = 0;
-		readBytes.ReadByte(out starNum);
-		
-		byte resetCount = 0;
-		readBytes.ReadByte(out resetCount);
-		
-		short reSetNeedDim;
-		readBytes.ReadInt16(out reSetNeedDim);
+		readBytes.ReadInt16(out short id);
+		readBytes.ReadInt16(out short challengeNum);
+		readBytes.ReadByte(out byte state);
+		readBytes.ReadByte(out byte starNum);
+		readBytes.ReadByte(out byte resetCount);
+		readBytes.ReadInt16(out short reSetNeedDim);
 		
 		GuankaMapInfo mapInfo = guankaController.GetMapInfo(id);
 		if (mapInfo != null)
@@ -649,11 +578,8 @@
 	/*收到开宝箱返回*/
 	public void OnApplyOpenBox(ByteBuffer buffer)
 	{
-		ushort id;
-		buffer.ReadUInt16(out id);
-
-		byte pos;
-		buffer.ReadByte(out pos);
+		buffer.ReadUInt16(out ushort id);
+		buffer.ReadByte(out byte pos);
 
 		GuankaSceneInfo info = guankaController.GetSceneInfo(id);
 		// The opened box gets state 2; a pos of 0 would index -1 and throw.
@@ -683,12 +609,9 @@
 		// Message is a type byte, an Int32 instance id and a UInt16 config id. Type 5 creates a
 		// captain, type 6 a sailor; any other type still shows the tip, with only type and reward
 		// id set.
-		byte type;
-		buffer.ReadByte(out type);
-		int id;
-		buffer.ReadInt32(out id);
-		ushort infoId;
-		buffer.ReadUInt16(out infoId);
+		buffer.ReadByte(out byte type);
+		buffer.ReadInt32(out int id);
+		buffer.ReadUInt16(out ushort infoId);
 
 		Debug.LogError("TYPE+++"+type+"ID+++"+id+"Info+++"+infoId);
 
